The tree built from a JSON object hides where things sit inside an array. Plain values appear as bare text with no position, and only object and array items advance the counter, so in [1, {...}] the object is shown as key[0] although it is the second item. Anyone matching the tree against the source JSON is misled.

Callers should be able to ask for a view in which every array item, plain values included, carries its true position, with nested arrays following the same scheme at every depth and empty values shown as N/A. Trees built the way they are today must not change.

The tree is a display aid, and a label such as key[0] reads as an address into the JSON. For arrays that address is not reliable today. The comment in the array branch says it outright: the index advances only for object and array items, so a plain value in front of an object is not counted. The header comment adds that the remaining items are shown as leaf text, which means a plain value has no address at all.

Take {"a":[1,{"b":2}]}. Under the present lines the node a gets a leaf "1" and a child labelled a[0] that holds b. The object is really a[1], so someone who copies the label into a path lands on the number 1. With the option on, the same input gives a leaf "a[0]: 1" and a child "a[1]", under which b still has its leaf "2". Through the one-argument call the result stays "1" and a[0].

Correcting the counter for everybody would be shorter, but the labels are the visible output of a public method. A caller may search nodes by text or simply rely on the look of the tree, and I cannot rule that out from here. So the numbering has to be opt-in. I keep Json2Tree(JObject obj) as its own method that forwards false, and put the body in a two-argument overload taking indexAllItems. An optional parameter on the existing method would read almost the same in source, but it would alter the compiled signature and could break code that passes the method as a delegate, so a real overload is the safer form.

Next is where to branch. I could thread the flag through the existing array loop, testing it at the counter, at the leaf text and again for nested arrays. That mixes two labelling rules in one loop and makes the comment about the index only half true. A separate branch placed before the existing one, taken when the value is an array and the flag is set, leaves the old loop untouched, and its comment stays correct because that loop now runs only with the flag off. Any recursion inside that loop probably goes through the one-argument form, which is the right setting for it.

The new branch hands the array to a helper, AddIndexedItems, which takes the parent node, the array and the label so far. It builds each item's label from that prefix and a counter that advances once per item whatever its type. Objects go back through Json2Tree with the flag on, and nested arrays call the helper again with the longer label. That second call is why it is a method and not an inline loop: {"m":[[1,2],[]]} has to give "m[0]" with leaves "m[0][0]: 1" and "m[0][1]: 2", and deeper nesting has to keep extending the prefix in the same way.

The empty inner array in that example deserves a look. The helper sets the node's text when it creates the node, before visiting any items, so the second entry appears as "m[1]" with no children, not as a node without a label. An empty array directly under a property gives a node named by its key with nothing beneath it, because the new branch adds the node to the tree after the helper returns, whether or not there were items.

The flag also has to survive plain object nesting. The branch for object values recurses too, and if it kept calling the one-argument form, an array one level down would quietly fall back to the old labels. It therefore passes indexAllItems along. With the flag false that is the same call as before, so the one-argument path gives the same nodes there.

Empty values need a decision. A scalar property whose text is empty is shown as "N/A" today, and in the indexed view a bare "a[0]: " would look like a rendering fault. I want the same rule in both places, so I move it into ScalarText and let the property branch use it as well. It returns the token's ToString() result, or "N/A" when that is empty, which is exactly what the present if and else do, so property leaves keep their text. An empty string and a JSON null both come out as "N/A" in the indexed view, since a null token's text is empty too.

Tests should pin both sides. For the one-argument call, [1, {...}] must still give the bare "1" and key[0]. With the option on, I would check the mixed array above, an array of arrays including an empty one, an array holding an empty string and a null, and an array sitting inside a nested object, since that last case is the one that breaks if the flag is dropped during recursion. The header comment also needs a sentence on the option, because its description of array items otherwise covers only the default view.

@@ -3,6 +3,8 @@
  * Nested objects become child nodes named by their key, each array becomes a node whose items are
  * labelled key[i] or shown as leaf text, and scalar values become a leaf under a node named by
  * their key. Empty scalar text is shown as "N/A".
+ * On request every array item, scalars included, is labelled with its real position instead,
+ * as key[i] or "key[i]: value", and nested arrays are expanded as key[i][j].
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
     public static class JsonFunctions
     {
         public static TreeNode Json2Tree(JObject obj)
+        {
+            return Json2Tree(obj, false);
+        }
+
+        // With indexAllItems every array item is labelled with its real position in the array,
+        // and nested arrays are expanded to every depth.
+        public static TreeNode Json2Tree(JObject obj, bool indexAllItems)
         {
             var treeTitle = new TreeNode();
 
@@ -27,8 +36,13 @@
                     // child node
                     var o = (JObject)property.Value;
                     // The nested node's text is this property's key.
-                    treeNode = Json2Tree(o);
+                    treeNode = Json2Tree(o, indexAllItems);
                     treeNode.Text = property.Key;
+                    treeTitle.Nodes.Add(treeNode);
+                }
+                else if (property.Value.Type.ToString() == "Array" && indexAllItems)
+                {
+                    AddIndexedItems(treeNode, property.Value, property.Key);
                     treeTitle.Nodes.Add(treeNode);
                 }
                 else if (property.Value.Type.ToString() == "Array")
@@ -72,14 +86,45 @@
 
                 else
                 {
-                    if (property.Value.ToString() == "")
-                        treeNode.Nodes.Add("N/A");
-                    else
-                        treeNode.Nodes.Add(property.Value.ToString());
+                    treeNode.Nodes.Add(ScalarText(property.Value));
                     treeTitle.Nodes.Add(treeNode);
                 }
             }
             return treeTitle;
+        }
+
+        // Adds one child per array item, labelled with its real position. Scalars carry their
+        // value in the label; objects and nested arrays are expanded under it.
+        private static void AddIndexedItems(TreeNode parent, JToken array, string label)
+        {
+            var i = 0;
+            foreach (var item in array)
+            {
+                var itemLabel = label + "[" + i + "]";
+                if (item.Type.ToString() == "Object")
+                {
+                    var objectTreeNode = Json2Tree((JObject)item, true);
+                    objectTreeNode.Text = itemLabel;
+                    parent.Nodes.Add(objectTreeNode);
+                }
+                else if (item.Type.ToString() == "Array")
+                {
+                    var arrayTreeNode = new TreeNode { Text = itemLabel };
+                    AddIndexedItems(arrayTreeNode, item, itemLabel);
+                    parent.Nodes.Add(arrayTreeNode);
+                }
+                else
+                {
+                    parent.Nodes.Add(itemLabel + ": " + ScalarText(item));
+                }
+                i++;
+            }
+        }
+
+        private static string ScalarText(JToken value)
+        {
+            var text = value.ToString();
+            return text == "" ? "N/A" : text;
 
         }
     }
